The four property setters of WeldPmiBuilder (GroupWeldSymbols, PlaneType, SpaceFactor and UserCoordinateSystem) each spell out the same test of the native status and the same throw. Three of them also copy value into a local that is used only once, in the native call. The repetition hides the one line that differs between them, and a change to failure handling would have to be made four times. Please state the setters' failure rule once and drop the needless copies. Assigned values, StartCall arguments, SetLicenseContext calls and thrown exceptions must stay as they are.

Each of the four setters ends in the same way. It calls its own JA_WELD_PMI_BUILDER_set_ entry, stores the result in num, compares num with zero, and throws NXException.Create(num) when the two differ. Only the native entry and its second argument change from one setter to the next. The failure rule therefore exists in four copies, and nothing but care keeps them identical. A reader who wants to know what is special about SpaceFactor has to read past five lines that say nothing about it.

The setters for GroupWeldSymbols, PlaneType and SpaceFactor have a second piece of noise. Each assigns value to a local of the same type and then passes that local to the native call, with no conversion or check between the two. The copy suggests that something happens to the value, and nothing does. UserCoordinateSystem is different: its userCsys local holds the result of turning a CoordinateSystem into a Tag, with Tag.Null for a null reference. That local does real work and carries a comment explaining it, so I keep it.

My plan is a small private static method, CheckSetterStatus, which takes the status, returns on zero and otherwise throws NXException.Create(status). Each setter then passes the result of its native call straight to it. The three plain setters hand value directly to the native entry. What remains in each body is the StartCall line, the SetLicenseContext line and the one call that belongs to that property.

I considered going further and passing the native call as a delegate to a method that runs the whole sequence. That would also absorb JAM.StartCall("ugweld", "structure_weld") and JAM.SetLicenseContext(). I decide against it because those calls and their order should stay visible and untouched in each setter, and because a delegate would capture value and add an allocation to every assignment. Placing the check in the base class or in a shared utility would reach other classes, which is more than this clean-up needs. The getters probably test a status too, but they also have a result to hand back, so I limit this step to the setters and name the method accordingly.

Take SpaceFactor = 2.5. Today spaceFactor becomes 2.5, the native entry receives 2.5, and if it returns 0 the setter simply ends. Under the new form the native entry receives 2.5 from value directly, CheckSetterStatus gets 0 and returns, and the setter ends. If the native entry returned 17 instead, num would be 17 today and the setter would throw NXException.Create(17). Afterwards status is 17 and the same expression is thrown from the helper.

The comparison has to stay an inequality with zero, not a test for positive numbers. A status of -1 throws today and must still throw. Evaluation order also holds: StartCall and SetLicenseContext run before JAM.Lookup(base.Tag), and the native call finishes before the status is examined. For a null UserCoordinateSystem, userCsys is still computed first and Tag.Null still reaches the native entry. The one difference is that the stack trace of a failed assignment may show the helper as an extra frame above the setter. The exception itself is built from the same status.

Nothing else has to change for callers. WeldManager.CreateWeldPmiBuilder returns this type by casting what NXObjectManager.Get gives it, and neither the type nor any public property signature is altered. The new method is private, so it adds nothing to the public surface.

A test should pin down both outcomes for every setter, because the risk in this kind of clean-up is pairing a property with the wrong native entry or losing a check. With a working native session, assigning a valid value to each property and reading it back covers the zero case. For the failure case, a value that the native builder rejects should still raise an NXException from the assignment. Which values it rejects has to be checked against the native library. Assigning null to UserCoordinateSystem deserves its own case, since it is the only setter that converts its input.

@@ -53,6 +53,18 @@
             base.initialize();
         }
 
+        /// <summary>
+        /// Shared by the setters: returns normally when the native status is zero and otherwise
+        /// throws the NXException built from it.
+        /// </summary>
+        private static void CheckSetterStatus(int status)
+        {
+            if (status != 0)
+            {
+                throw NXException.Create(status);
+            }
+        }
+
         public NXOpen.Weld.WeldPmiBuilder.GroupWeldSymbolsType GroupWeldSymbols
         {
             get
@@ -75,12 +87,7 @@
                 // getters, which pass none.
                 JAM.StartCall("ugweld", "structure_weld");
                 JAM.SetLicenseContext();
-                NXOpen.Weld.WeldPmiBuilder.GroupWeldSymbolsType groupWeldSymbols = value;
-                int num = JA_WELD_PMI_BUILDER_set_GroupWeldSymbols(JAM.Lookup(base.Tag), groupWeldSymbols);
-                if (num != 0)
-                {
-                    throw NXException.Create(num);
-                }
+                CheckSetterStatus(JA_WELD_PMI_BUILDER_set_GroupWeldSymbols(JAM.Lookup(base.Tag), value));
             }
         }
 
@@ -123,12 +130,7 @@
             {
                 JAM.StartCall("ugweld", "structure_weld");
                 JAM.SetLicenseContext();
-                NXOpen.Weld.WeldPmiBuilder.OrientationPlaneType planeType = value;
-                int num = JA_WELD_PMI_BUILDER_set_PlaneType(JAM.Lookup(base.Tag), planeType);
-                if (num != 0)
-                {
-                    throw NXException.Create(num);
-                }
+                CheckSetterStatus(JA_WELD_PMI_BUILDER_set_PlaneType(JAM.Lookup(base.Tag), value));
             }
         }
 
@@ -154,12 +156,7 @@
             {
                 JAM.StartCall("ugweld", "structure_weld");
                 JAM.SetLicenseContext();
-                double spaceFactor = value;
-                int num = JA_WELD_PMI_BUILDER_set_SpaceFactor(JAM.Lookup(base.Tag), spaceFactor);
-                if (num != 0)
-                {
-                    throw NXException.Create(num);
-                }
+                CheckSetterStatus(JA_WELD_PMI_BUILDER_set_SpaceFactor(JAM.Lookup(base.Tag), value));
             }
         }
 
@@ -204,11 +201,7 @@
                 // Assigning null sends Tag.Null to the native setter; the object cast makes the
                 // null test a reference comparison that ignores any overloaded == on the wrapper.
                 Tag userCsys = ((object) value != null) ? value.Tag : Tag.Null;
-                int num = JA_WELD_PMI_BUILDER_set_UserCoordinateSystem(JAM.Lookup(base.Tag), userCsys);
-                if (num != 0)
-                {
-                    throw NXException.Create(num);
-                }
+                CheckSetterStatus(JA_WELD_PMI_BUILDER_set_UserCoordinateSystem(JAM.Lookup(base.Tag), userCsys));
             }
         }
 
